The menu's animation state is unreliable. A panel's enabled flag, and the shared animating flag, change when the tween of the highest-indexed button finishes. That tween is not always the last one to end, because per-button delays differ. The three panels also share one animating flag, so whichever panel finishes first clears it while another panel is still moving. A repeated call also leaves the earlier tweens running against the new ones.

Each panel's flag should change only when all of its tweens are done. IsAnimating should stay true while any panel is still animating. A new call should replace any animation still in progress.

Today each of the three Enable methods sets a single private `animating` bool to true. It then schedules its tweens and relies on one specific callback to set the panel flag and clear `animating`. In EnableButtons and EnableGameModes, that callback is the OnComplete of the tween whose index equals Length - 1. Every tween also has an OnStart that sets `animating` back to true. EnableSettings has one fade, and its OnComplete clears `animating` unconditionally.

The first weakness is the assumption that the last-indexed tween ends last. In EnableGameModes that happens to hold, because the delay grows with n and every tween lasts 0.5 s. In EnableButtons it does not follow. The delay is `delay + 0.2f * buttons_delay[n]`, and buttons_delay is free data. Take two buttons with buttons_delay of {2, 0} and a delay of 0.5. Button 0 starts at 0.9 s and ends at 1.9 s. Button 1 starts at 0.5 s and ends at 1.5 s. Under the present code, IsButtonsEnabled flips and `animating` goes false at 1.5 s, while button 0 is still sliding for another 0.4 s. A click handler that checks IsAnimating would then let input through mid-animation. The scene's own table, {0, 0, 1, 1, 2, 2}, works only because the last two entries share the largest delay.

The second weakness is that `animating` is shared. The menu probably hides the main buttons and shows the game modes in one step, calling EnableButtons(false) and then EnableGameModes(true, ...). Whichever group's last-indexed callback fires first sets `animating` to false, although the other group is still tweening. The OnStart hooks make this worse rather than better. A tween whose delay has not yet elapsed will later set `animating` back to true. IsAnimating can therefore read true, then false, then true again during a single transition, and GameButton gates clicks on exactly that value.

The third weakness is re-entrancy. If EnableButtons is called while a previous button animation is still running, the old DOMoveX tweens are not stopped. The new call snaps each button to its start position, and the old tweens keep pulling it toward their own target. The old OnComplete then fires and writes the old `enable` value into buttons_enabled, possibly after the new call has already finished. EnableSettings has the same problem with DOFade. A stale fade-out completing after a fade-in has begun would even deactivate the settings canvas.

There is also a small hole with empty arrays. If buttons or game_modes_buttons has no elements, `animating` is set to true and no callback ever clears it. IsAnimating then stays true for good.

My approach is to give each panel its own pending state instead of one shared bool. For the two button groups this is a count of tweens that have not yet completed. It is set to the array length when the call begins, and each tween's OnComplete decrements it. When it reaches zero, that panel's flag is written. For settings, a single bool is enough, because there is one fade. IsAnimating becomes true if either count is above zero or the settings fade is pending. The `animating` field and the OnStart hooks go away, since the pending state is already set the moment a call is made, before any delay elapses.

I prefer counting completions to the alternative the code seems to invite. That alternative is to compute which tween has the largest delay and attach the callback only to it. Ties between equal delays, and any future change to durations or easing, would make that fragile. A counter does not care about order. It also lets me drop the per-iteration copy `int i = n`, which existed only so the callback could compare its index. The comment explaining that capture must go with it, and so must the comment claiming the flag changes on the last-indexed button.

For re-entrancy, each Enable method first calls DOKill on the transform, or on the canvas group, before scheduling new tweens. DOKill with its default argument does not complete the tween, so the killed tween's OnComplete never runs. That means a killed tween cannot decrement the freshly reset counter or overwrite the flag with a stale value. The new call then writes the starting position or scale itself, as it already does, so the snap is consistent. In EnableSettings, killing a fade-out before a fade-in is safe, because the enable branch reactivates the canvas anyway. Killing a fade-in before a fade-out is also fine, because the new fade-out's callback deactivates it.

For the empty case, when the length is zero I set the panel flag directly and return, leaving the count at zero. The flag then matches the request, and IsAnimating is not stuck.

Init has to reset the new state where it used to reset `animating`, and it does so before its own EnableButtons(true, 0.5f) call. Release should also kill the tweens on the main buttons, the game mode buttons and the settings canvas, and clear the pending state. Otherwise, a tween still running when the screen is released would keep moving a button after Release has put it back at its recorded position. It would also still fire callbacks against the released controller. The button loop in Release already iterates the buttons, so killing each button's tween just before restoring its position is natural. The header comment, which says the tweens "set `animating` while running", must be reworded to describe the new behaviour.

What stays the same: the tween targets, durations, delays and easing are untouched. The disable path in EnableButtons still tweens from rest to rest ± 8. The public getters keep their names and return types. Process still reads settings_enabled only. With the scene's delay table {0, 0, 1, 1, 2, 2}, the buttons panel now becomes enabled when the final pair completes. Under the old logic it became enabled at about the same moment, so the existing screen tests asserting IsButtonsEnabled and IsGameModesEnabled should keep passing.

A test should pin down three things. First, with a delay table whose last entry is smaller than an earlier one, IsButtonsEnabled and IsAnimating stay false and true respectively until the slowest button has finished. Second, calling EnableButtons(false) and EnableGameModes(true) together keeps IsAnimating true until both groups are done. Third, calling EnableButtons(true) and then immediately EnableButtons(false) ends with IsButtonsEnabled false and every button resting 8 units away from its recorded position, with no late flip back to true.

@@ -1,11 +1,12 @@
 /*
  * Drives the main menu screen through tweened show and hide animations. Init records each main
  * button's start position, collapses the game mode buttons and fills in their scores, slides the
- * main buttons in and starts the music. EnableButtons, EnableGameModes and EnableSettings each run
- * staggered tweens that set `animating` while running and update their panel's flag when they
- * finish. The Is* getters expose those flags. Release puts the buttons back at their recorded
- * positions, and Process keeps the sign-in and sign-out buttons matched to the sign-in state while
- * settings are open.
+ * main buttons in and starts the music. EnableButtons, EnableGameModes and EnableSettings each stop
+ * any tweens left from an earlier call and run new staggered tweens. A panel's flag changes only
+ * once all of its tweens have finished, and IsAnimating reports whether any panel still has tweens
+ * running. The Is* getters expose those flags. Release stops every menu tween and puts the buttons
+ * back at their recorded positions, and Process keeps the sign-in and sign-out buttons matched to
+ * the sign-in state while settings are open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,9 @@
     private bool buttons_enabled;
     private bool game_modes_enabled;
     private bool settings_enabled;
-    private bool animating;
+    private int buttons_pending;
+    private int game_modes_pending;
+    private bool settings_pending;
     private Vector3[] buttons_position;
 
     //Google Sign in elements
@@ -66,7 +69,9 @@
         buttons_enabled = false;
         game_modes_enabled = false;
         settings_enabled = false;
-        animating = false;
+        buttons_pending = 0;
+        game_modes_pending = 0;
+        settings_pending = false;
 
         //Game modes buttons
         game_modes_group.SetActive(true);
@@ -102,8 +107,16 @@
 
     public override void Release() {
         for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].transform.DOKill();
             buttons[i].transform.position = buttons_position[i];
         }
+        for (int i = 0; i < game_modes_buttons.Length; i++) {
+            game_modes_buttons[i].transform.DOKill();
+        }
+        settings_canvas.DOKill();
+        buttons_pending = 0;
+        game_modes_pending = 0;
+        settings_pending = false;
         buttons_position = null;
     }
 
@@ -113,38 +126,48 @@
     /// from 3 to -5.
     /// </summary>
     public void EnableButtons(bool enable, float delay = 0) {
-        animating = true;
+        buttons_pending = buttons.Length;
+        if (buttons_pending == 0) {
+            buttons_enabled = enable;
+            return;
+        }
         for (int n = 0; n < buttons.Length; n++) {
-            // The lambda captures this per-iteration copy, not the shared loop variable, so each
-            // callback sees its own index.
-            int i = n;
             GameObject button = buttons[n];
+            // A tween left from an earlier call is stopped without running its callback, so it can
+            // neither keep moving the button nor count toward this call.
+            button.transform.DOKill();
             Vector3 pos = buttons_position[n];
             float for_pos = n % 2 == 0 ? -8f : 8f;
             pos.x += enable ? for_pos : 0;
             button.transform.position = pos;
-            // The flag changes when the tween of the last-indexed button completes. buttons_delay
-            // needs at least as many entries as buttons.
-            button.transform.DOMoveX(pos.x + (enable ? -for_pos : for_pos), 1).OnStart(() => { animating = true; }).OnComplete(() => { if (i == buttons.Length - 1) { buttons_enabled = enable; animating = false; } }).SetDelay(delay + (0.2f * buttons_delay[n])).SetEase(enable ? Ease.OutBack : Ease.InBack);
+            // The flag changes when the last of these tweens completes, whichever button it
+            // belongs to, since buttons_delay may let a lower-indexed button finish later.
+            // buttons_delay needs at least as many entries as buttons.
+            button.transform.DOMoveX(pos.x + (enable ? -for_pos : for_pos), 1).OnComplete(() => { buttons_pending--; if (buttons_pending == 0) { buttons_enabled = enable; } }).SetDelay(delay + (0.2f * buttons_delay[n])).SetEase(enable ? Ease.OutBack : Ease.InBack);
         }
     }
 
     public void EnableGameModes(bool enable, float delay = 0) {
-        animating = true;
+        game_modes_pending = game_modes_buttons.Length;
+        if (game_modes_pending == 0) {
+            game_modes_enabled = enable;
+            return;
+        }
         for (int n = 0; n < game_modes_buttons.Length; n++) {
-            int i = n;
             GameObject button = game_modes_buttons[n];
+            button.transform.DOKill();
             Vector3 scale = button.transform.localScale;
             scale.x = enable ? 0 : 1;
             button.transform.localScale = scale;
             // Scaling only x makes each button expand from or collapse to a vertical line. Each
             // tween starts 0.2 s after the one before it.
-            button.transform.DOScaleX(enable ? 1: 0, 0.5f).OnStart(() => { animating = true; }).OnComplete(() => { if (i == game_modes_buttons.Length - 1) { game_modes_enabled = enable; animating = false; } }).SetDelay(delay + (0.2f * n)).SetEase(Ease.OutExpo);
+            button.transform.DOScaleX(enable ? 1: 0, 0.5f).OnComplete(() => { game_modes_pending--; if (game_modes_pending == 0) { game_modes_enabled = enable; } }).SetDelay(delay + (0.2f * n)).SetEase(Ease.OutExpo);
         }
     }
 
     public void EnableSettings(bool enable, float delay = 0) {
-        animating = true;
+        settings_canvas.DOKill();
+        settings_pending = true;
 
         sign_in_button.SetActive(!ManagerGoogle.Instance.IsSigned());
         sign_out_button.SetActive(ManagerGoogle.Instance.IsSigned());
@@ -155,7 +178,7 @@
             settings_canvas.gameObject.SetActive(true);
         }
         settings_canvas.alpha = enable ? 0 : 1;
-        settings_canvas.DOFade(enable ? 1 : 0, 0.75f).OnStart(() => { animating = true; }).OnComplete(() => { if (!enable) { settings_canvas.gameObject.SetActive(false); } settings_enabled = enable; animating = false; }).SetDelay(delay);
+        settings_canvas.DOFade(enable ? 1 : 0, 0.75f).OnComplete(() => { if (!enable) { settings_canvas.gameObject.SetActive(false); } settings_enabled = enable; settings_pending = false; }).SetDelay(delay);
     }
 
     public bool IsButtonsEnabled() {
@@ -171,7 +194,7 @@
     }
 
     public bool IsAnimating() {
-        return animating;
+        return buttons_pending > 0 || game_modes_pending > 0 || settings_pending;
     }
 
     /// <summary>
